Characters that land late in a session jump straight to full size instead of growing in. The walking growth takes its Lerp factor from Time.time, the time since the game started. A character that lands after a few minutes therefore gets a factor of 1 or more on its first walking frame and snaps to the target scale, while early arrivals grow visibly. Growth should follow the same curve for every character, measured from its own landing. It should also stop once the character's removal has begun, since growth is meant for the walk only.

The growth block in Update runs while the character is on the floor and not hit. Each frame it lerps transform.localScale toward startScale * targetScale, with Time.time * growthSpeed as the factor. growthSpeed is 0.005. Once the height passes 95% of the target, it snaps to the exact target and clears startGrowth. The existing comment already admits the weakness: the step depends on time since the game started, not on time since landing.

Because Lerp clamps its factor to 1, the weakness turns into a visible jump. A character that lands at Time.time = 250 gets a factor of 1.25 on its first walking frame. It reaches the full target in that one frame and growth ends at once. A character that lands at Time.time = 20 gets 0.1 per frame, which is a quick but visible grow. One that lands at 3 seconds gets 0.015, a slow one. So the same prefab behaves differently purely because of the session clock, and in long sessions growth stops existing at all. That is a bug in the behaviour the block exists for.

The fix is to measure the factor from the moment of landing. The landing is already a single well-defined point: the Room_Floor branch of OnCollisionEnter sets onFloor = true, and the walk code in Update only runs after that. I record Time.time there in a new private growthStartTime. The growth block then uses (Time.time - growthStartTime) * growthSpeed as the factor. Every character now starts its walk with a factor near 0 that rises at the same rate. A late arrival grows exactly like one that lands at the very start of the game. For such an early arrival the curve barely changes: landing at 3 seconds, the factor is now 3 * 0.005 = 0.015 smaller than before at each moment.

I keep the per-frame Lerp-from-current-scale shape and the value 0.005. One alternative is a closed-form curve from a recorded landing scale to the target over a fixed duration. That would also remove the frame-rate dependence. But it would need a new duration value and would change how growth feels for every character, including the ones that look right today. The defect I can point to is the reference time, so that is what I change. The 95% snap and the startGrowth flag stay as they are.

OnCollisionEnter runs in the physics step, where Time.time reports the fixed-step time. That can lag the frame time slightly. On the first walking frame the elapsed value is therefore small and positive, or at worst close to zero. Lerp clamps any negative factor to 0, so nothing odd happens there.

The second part concerns when growth ends. The block is guarded only by startGrowth, inside the !am_i_hit branch. After reachedGoal, am_i_hit is still false and onFloor is still true, so growth keeps running through the one-second leap before the shrink-out starts. It also keeps running for a walking character removed by the bounds check. During PomohDisappear it even lerps toward the overwritten startScale, which the doc comment on PomohDisappear claims no longer happens. The coroutine sets the scale absolutely after Update each frame, so during the shrink itself this is only wasted work. During the leap, though, the character visibly keeps growing after it has left the walk.

Every removal path sets runonce: destroyme sets it before its first yield, and StartCoroutine runs synchronously up to that point. So guarding growth with startGrowth && !runonce stops it on the frame removal begins, for goal, bounds and any later path alike. I prefer this to clearing startGrowth inside reachedGoal and the bounds check, which would scatter the rule across callers. Once the guard is in place, the PomohDisappear comment becomes true and I reword it to say why.

The hit path needs nothing extra. It lives in the else branch, and growth sits inside the !am_i_hit branch, so a hit character has never grown after the hit. The game-over branch of Update never reaches the walk code. No caller touches these members. The launcher only sets isLaunched and wpr1, and both are unaffected.

The comments need attention as well. The field summary says growthSpeed multiplies Time.time, and the Update comment says the factor runs from game start. I rewrite both to describe time since landing and the removal cutoff. I also add a line at the landing that explains the new timestamp.

A test should pin three things. Two characters landing at different session times should reach the same scale after the same elapsed time. A character landing after 200 seconds must not reach the target on its first walking frame. Once reachedGoal has run, the scale must not increase during the leap.

@@ -53,12 +53,14 @@
     /// </summary>
     private bool runonce;
     /// <summary>
-    /// Scale grows toward startScale * targetScale while walking. growthSpeed multiplies Time.time
-    /// to give the Lerp factor.
+    /// Scale grows toward startScale * targetScale while walking. growthSpeed multiplies the time
+    /// since landing, taken from growthStartTime, to give the Lerp factor, so every character grows
+    /// on the same curve whenever it lands. Growth stops once removal has begun (runonce).
     /// </summary>
     private bool startGrowth = true;
     public float targetScale = 4f;
     private float growthSpeed = 0.005f;
+    private float growthStartTime;
     public bool isLaunched;
     public float startingSpeed = 10;
     /// <summary>
@@ -270,12 +272,16 @@
                     }
                     
 
-                    if (startGrowth)
+                    if (startGrowth && !runonce)
                     {
-                        // The Lerp factor is Time.time * 0.005, so the step per frame depends on
-                        // time since the game started, not since landing. Once height passes 95%
-                        // of the target, the scale snaps to the exact target and growth stops.
-                        transform.localScale = Vector3.Lerp(transform.localScale, startScale * targetScale, Time.time * growthSpeed);
+                        // The Lerp factor is the time since landing * 0.005, so a character that
+                        // lands late in the game grows on the same curve as an early one instead
+                        // of jumping to full size. Growth is skipped once removal has begun
+                        // (goal leap or bounds removal), since the walk is over by then. Once
+                        // height passes 95% of the target, the scale snaps to the exact target
+                        // and growth stops.
+                        float growthTime = Time.time - growthStartTime;
+                        transform.localScale = Vector3.Lerp(transform.localScale, startScale * targetScale, growthTime * growthSpeed);
                         if (transform.localScale.y > (startScale.y * targetScale) * 0.95)
                         {
                             startGrowth = false;
@@ -355,6 +361,8 @@
                 currentModel.SetActive(true);
                 myanimation = currentModel.GetComponent<Animator>();
                 onFloor = true;
+                // Growth in Update is timed from this landing, not from the start of the game.
+                growthStartTime = Time.time;
                 // A kinematic body plus enabled agent and controller hands movement to navigation.
                 rb.isKinematic = true;
                 agent.enabled = true;
@@ -625,7 +633,8 @@
     /// Shrinks the body linearly from its current scale to a tenth over totalTime. The effect's
     /// Lerp restarts from its own current scale each frame, so it shrinks faster than linearly. It
     /// then snaps to the end scale, releases the availableTargets count taken in Start and destroys
-    /// the object. Only growth read startScale before it is overwritten here.
+    /// the object. Only growth read startScale before it is overwritten here, and growth no longer
+    /// runs once destroyme has set runonce.
     /// </summary>
     IEnumerator PomohDisappear(float totalTime)
     {
